Mode text such as "1920X1080I50" is silently rejected because its letters are upper case, leaving width, height and frequency at -1. The raw constructor should accept the separators in either case, including the interlaced marker, so that a hand-typed resolution takes effect.

The constructor cuts the mode text at lower-case 'x', 'i' and 'p' only. An upper-case separator is therefore treated as part of a number, and the text falls into fewer than three parts. Nothing is thrown in that case: the fields simply keep their defaults, with width, height and frequency at -1. That matters because the desktop monitor window builds its forced mode from a configured resolution and uses its width and height for window positioning, so a harmless difference in typing probably ends up as a nonsensical size.

Widening the split alone is not enough. The interlacing test searches the same text for a lower-case "i", so "1920x1080I50" would then yield three good numbers but be marked progressive, which is worse than an obvious failure. I prefer to lower the text once and let both the split and the search work on that copy, because the two then cannot disagree about case. Adding three more separator characters and a separate case-insensitive search would also work, but it keeps the same rule in two places. The lowering has to use the invariant culture, since under Turkish settings a plain ToLower turns 'I' into a dotless letter that neither step recognises.

Today "1920x1080I50" splits into "1920" and "1080I50", two parts, so the defaults stay. With the lowered text it gives 1920, 1080 and 50, interlaced. "1920X1080P60" is a single part today and becomes 1920, 1080 and 60, progressive. Text that is already lower case, such as "1920x1080p60", comes out of the lowering unchanged and parses as before.

Text with the wrong number of parts still leaves the defaults, and a part that is not numeric still makes Convert throw. One side effect is that a stray upper-case separator, as in "1920x1080p60I", no longer throws but reads exactly as its lower-case form does, as interlaced. Tests should pin upper-case and mixed-case text for both interlacing modes, and ideally run the interlaced case under a Turkish culture.

@@ -80,10 +80,13 @@
 
                 else
                 {
+                    // Letter case carries no meaning in mode text, so "1920X1080I50" reads the same
+                    // as "1920x1080i50". The invariant culture keeps an upper-case 'I' from turning
+                    // into a dotless i under Turkish settings.
+                    string modeText = rez.ToLowerInvariant();
+
                     // Splitting on 'x', 'i' and 'p' turns "1920x1080p60" into 1920, 1080 and 60.
-                    // The split is case sensitive, so an upper-case 'X', 'I' or 'P' gives fewer
-                    // than three parts.
-                    string[] rezArray = rez.Split(new char[] { 'x', 'i', 'p' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] rezArray = modeText.Split(new char[] { 'x', 'i', 'p' }, StringSplitOptions.RemoveEmptyEntries);
 
                     // Any other number of parts leaves every field at its default, with width,
                     // height and frequency at -1, and no exception is thrown. A non-numeric part
@@ -92,9 +95,9 @@
                     {
                         Width = Convert.ToInt32(rezArray[0]);
                         Height = Convert.ToInt32(rezArray[1]);
-                        // The whole text is searched, so an 'i' anywhere in it marks the mode
-                        // interlaced.
-                        Interlacing = rez.Contains("i") ? InterlacingMode.Interlaced : InterlacingMode.Progressive;
+                        // The whole lower-case text is searched, so an 'i' or 'I' anywhere in the
+                        // original marks the mode interlaced.
+                        Interlacing = modeText.Contains("i") ? InterlacingMode.Interlaced : InterlacingMode.Progressive;
                         Frequency = Convert.ToInt32(rezArray[2]);
                         IsRecommended = false;
                         IsBest = false;
